The game tests check a few single points but leave clear edges open. Score text is tried with only one positive and one negative value. The best score is tested only while it rises, so nothing shows that a lower, equal or negative score leaves it alone, or that it carries into the next scene. The pause is tested only early in the countdown and never close to running out. The red time colour is never checked after a pause restores the time. The wanted outcome is tests that pin down each of these behaviours, so a regression in any of them fails a test.

The tests drive the scripts through a Game harness. It opens a named scene and replays short text commands. The score text test sets "score 3" and then "score -2" and checks "3", then "0", then a stored score of 0. The best text test saves 7 in PlayerPrefs under "highScore", sets a score of 3 and then 9, and checks that the best text and the saved value become 9. The time tests check the countdown from 5, the switch to red, the jump to outOfTime just after 5 s, and one pause taken at 2 s.

Each of these covers only the path where something changes. A best-score script that copied every score into PlayerPrefs, not only higher ones, would still pass the current best test, because 9 really is higher than 7. A script that saved negative scores before clamping them would also pass. The same goes for a script that kept its best only in memory and reread nothing when the next scene opens. These are the mistakes a high-score script is most likely to make, and none of them is caught.

For the score text, I keep the existing fact as it stands. It checks the sequence from a positive score to a negative one, which matters because the clamp has to overwrite an earlier value. Beside it I add a theory that opens a fresh level1new, sets one score, and checks both the text and myTextManager.score. The cases are 0, 3, 12, -1 and -2. Zero is the border of the clamp, 12 checks that two digits are written whole, and -1 is the largest negative. Under the present tests only 3 and -2 are ever tried.

In the best test I extend the existing sequence rather than writing a second test. After "score 9" sets the best to 9, I add "score 4". It must leave bestText at "9" and PlayerPrefs at 9. Today the test ends at 9 and says nothing about what comes next. A script that writes every score would now show "4" and fail.

A separate fact covers the equal and the negative case from a saved best of 7. "score 7" must keep "7" both in the text and in PlayerPrefs. This holds whether the script compares with greater than or greater or equal, so the test does not lock in which one it uses. "score -2" must also keep 7. The stored score after a negative is 0, which the score test already shows, so this check also covers a script that saved the raw value before clamping.

The carry-over fact saves 7, reaches 9 in one Game and then opens a new Game on level1new with "score 0". The new scene's bestText must read "9". The header comment already says PlayerPrefs carries over between Game instances. So the only way this can fail is if the script kept the new best in memory and never wrote it, or wrote it under another key. The final GetInt check in the existing test already covers the key, so the new test mainly pins down that the scene reads the best back when it opens.

On the time side, the existing test shows that at 2.75 s left the text is "3" in red, and its comment says the colour follows the exact time. Nothing checks that the colour goes back when the pause restores the time to 5. A script that set red once and never reset it would leave the timer red through the whole held 5 s. I add a fact that waits 2.6 s, so 2.4 s remain. The text must read "2" in red. I picked 2.4 rather than 2.5 so that rounding cannot land on either side. Then it pauses and waits 1 s, and expects ("5", Color.white), using the same tuple assert as the existing colour checks.

The pause test shows that a pause taken at 2 s holds 5 for 5 s and then counts down from 5: after 5.9 s, 4.1 remain. The case that matters more to a player is a pause taken just before the time runs out. I add a fact that waits 4.9 s. That is below the 4.95 s at which the existing test still sees level1new, so 0.1 s remain. It then pauses and waits 9.8 s. By the same rule, 5 s of hold and 4.8 s of countdown leave 0.2 s, so the scene must still be level1new. Another 0.3 s puts the pause 10.1 s back, the time is below zero, and the scene must be outOfTime. This pins down two things: the pause really replaces the nearly spent time rather than adding to it, and the level still runs out after a pause instead of hanging.

I chose the margins to match the existing ones of 0.05 to 0.1 s around each boundary. They avoid asserting exactly on a frame edge, where the frame length the harness steps by could tip the result either way. The early-pause test already shows that the hold and the countdown follow each other as the comments describe, so the late-pause numbers follow from the same rule.

I thought about folding these cases into the existing facts as more commands, as I do for "score 4". That suits the best sequence, because a lower score after a new best is the natural next step of the same story. The equal and negative cases start from a fresh 7 and would be muddied by an earlier 9. The pause cases need their own timeline from a fresh scene. So they get separate facts.

Shared static state is the other thing to watch. The class comment says each test sets the static values it reads before use. The new best tests all call PlayerPrefs.SetInt first. The score theory reads only the score it just set. The time tests read only values from their own Game. None of them touch Advertisement or myChangeLevel, so the other tests' assumptions stay intact. I keep all new tests in the same class so xunit still runs them one at a time.

I also considered a check that early clicks on the retry screens show no ad. It is unclear from the tests whether outOfTime shows its ad when the scene opens or when the click is accepted, so such an assert could encode a guess. I leave the retry theory as it is.

Nothing outside the tests changes. No names the rest of the program uses are touched, and every existing assert stays. The commands used, "score", "wait" and "pause", together with scoreText, bestText, timeText, scene and PlayerPrefs.GetInt and SetInt, are all already used in the same way in this class.

To sum up the behaviour: under the present tests, a script that saved a score of 4 over a best of 9 passes. Under the new lines it fails on "9" against "4". A script that left the timer red after a pause also passes today, and under the new lines it fails on the Color.white comparison.

@@ -80,6 +80,21 @@
         Assert.Equal(0, myTextManager.score);
     }
 
+    [Theory]
+    [InlineData(0, "0", 0)]
+    [InlineData(3, "3", 3)]
+    [InlineData(12, "12", 12)]
+    [InlineData(-1, "0", 0)]
+    [InlineData(-2, "0", 0)]
+    public void ScoreTextAndStoredScoreMatchEachScoreInAFreshScene(int score, string shown, int stored)
+    {
+        // Zero is the edge of the clamp and 12 checks that two digits show in full.
+        Game game = new Game("level1new");
+        game.Command("score " + score);
+        Assert.Equal(shown, game.scoreText.text);
+        Assert.Equal(stored, myTextManager.score);
+    }
+
     [Fact]
     public void BestTextShowsTheSavedBestUntilTheScoreBeatsItThenSavesIt()
     {
@@ -91,6 +106,36 @@
         game.Command("score 9");
         Assert.Equal("9", game.bestText.text);
         Assert.Equal(9, PlayerPrefs.GetInt("highScore"));
+        // A lower score after the new best leaves both the text and the saved best at 9.
+        game.Command("score 4");
+        Assert.Equal("9", game.bestText.text);
+        Assert.Equal(9, PlayerPrefs.GetInt("highScore"));
+    }
+
+    [Fact]
+    public void AnEqualOrNegativeScoreKeepsTheSavedBest()
+    {
+        PlayerPrefs.SetInt("highScore", 7);
+        Game game = new Game("level1new");
+        game.Command("score 7");
+        Assert.Equal("7", game.bestText.text);
+        Assert.Equal(7, PlayerPrefs.GetInt("highScore"));
+        // A negative score is stored as 0, so it must not lower the best either.
+        game.Command("score -2");
+        Assert.Equal("7", game.bestText.text);
+        Assert.Equal(7, PlayerPrefs.GetInt("highScore"));
+    }
+
+    [Fact]
+    public void ANewBestShowsInTheNextScene()
+    {
+        PlayerPrefs.SetInt("highScore", 7);
+        Game first = new Game("level1new");
+        first.Command("score 9");
+        // The next scene reads the best back from PlayerPrefs when it opens.
+        Game next = new Game("level1new");
+        next.Command("score 0");
+        Assert.Equal("9", next.bestText.text);
     }
 
     [Fact]
@@ -113,6 +158,19 @@
     }
 
     [Fact]
+    public void PauseTurnsARedTimeBackToWhite5()
+    {
+        Game game = new Game("level1new");
+        // After 2.6 s, 2.4 s remain and show "2" in red.
+        game.Command("wait 2.6");
+        Assert.Equal(("2", Color.red), (game.timeText.text, game.timeText.color));
+        // The pause puts the time back to 5, so the colour follows it back to white.
+        game.Command("pause");
+        game.Command("wait 1");
+        Assert.Equal(("5", Color.white), (game.timeText.text, game.timeText.color));
+    }
+
+    [Fact]
     public void PauseHoldsTheTimeAt5For5SecondsThenItCountsDownAgain()
     {
         Game game = new Game("level1new");
@@ -124,6 +182,21 @@
         // show "4".
         game.Command("wait 1");
         Assert.Equal("4", game.timeText.text);
+    }
+
+    [Fact]
+    public void PauseJustBeforeTheEndKeepsTheLevelForTenMoreSeconds()
+    {
+        Game game = new Game("level1new");
+        // After 4.9 s, 0.1 s remain and the level is still open.
+        game.Command("wait 4.9");
+        game.Command("pause");
+        // 5 s held and 4.8 s counted leave 0.2 s, so the level stays.
+        game.Command("wait 9.8");
+        Assert.Equal("level1new", game.scene);
+        // 10.1 s after the pause the time has run out.
+        game.Command("wait 0.3");
+        Assert.Equal("outOfTime", game.scene);
     }
 
     [Theory]
